AnnotationAdapter states the same rules more than once. The two display modes each repeat the whole lookup of related entities and their annotations, though they differ only in which categories are asked for and whether category annotations are merged in. Emptying the cached state is spelled out in three places, and the change handler makes its own enabled check although the search already makes it. A future fix could easily reach one copy and miss another. Each rule should be stated once, with cached contents, return values, service requests and change notifications staying exactly as they are.

SearchAnnotation has two jobs. When annotations are disabled it notes whether anything was cached, empties both sets and returns that note. When they are enabled it rebuilds the entity set and the annotation set and returns true. The second job splits on ServiceProvider.ShowRelatedEntities, and that split is where most of the repetition sits.

Reading the two arms side by side, I find only two real differences. Related-entities mode passes the selected categories to GetRelatedEntities, while category mode passes an empty list. Category mode then also fetches annotations for the selected categories, if there are any, and merges them through Joins. Everything else is the same statement twice: building the HashSet from the returned entities, and asking the annotation service for their annotations over the span from new DateTime() to 1 January 9999, with an empty list standing in when there are no entities.

That wide span is the sort of detail that drifts. If someone decides entity annotations need another range, they have to notice that the long expression exists in both arms. Missing one would make the two modes disagree about which annotations an entity has, and nothing in the code would point to the mistake. Having one statement of it removes that risk and makes the actual difference between the modes readable at a glance.

The clearing has a similar problem on a smaller scale. The pair of Clear calls on _cachedAnnotations and _cachedEntities appears in the disabled part of SearchAnnotation, in the public Clear method and in the change handler. The two sets are filled by the same search, so they belong together when emptied as well. A small private method, ClearCaches, can hold the pair, and the places that need it can call it.

The handler does not need the pair at all. It tests IsAnnotationEnabled, empties the sets when that is false, and otherwise calls SearchAnnotation. But SearchAnnotation opens with the same test and does the same emptying, so calling it unconditionally gives the same state in both cases. The only extra work when disabled is the Any call behind the return value, which the handler ignores. The flag is also evaluated once per event on the enabled path where it is evaluated twice now.

For the search itself I considered extracting a method that takes a category list and returns the entity annotations, called from both arms. That would keep the if and else and still leave two calls and two assignments to follow. Since the arms share nearly all their steps, I prefer straight-line code: choose the entities, cache them, fetch their annotations, then add the category annotations when the mode asks for it. I call GetRelatedEntities in each half of a conditional expression rather than choosing the argument first, because the type of SelectedCategories is probably not List<string> and a conditional over two unrelated types may not compile.

ShowRelatedEntities is now needed at two points, so I read it into a local once. The present code also reads it once per search, and a single read guarantees that one search never mixes the two modes if the property changes while the receiver or the service is being called. In the second condition the mode is tested before categories.Any(), so related-entities mode still never enumerates the categories in this method itself. I leave the reads of MinDate and MaxDate where they are, ahead of the entity request, so the order of calls on the receiver does not move.

Take category mode with one selected category, where the entity request yields annotations 1 and 2 and the category request yields 2 and 3. Today the else arm passes an empty list to GetRelatedEntities, fetches 1 and 2, and Joins produces 1 and 2 from the entity side plus 3. With the new lines the conditional takes its second half, the same two annotations come back, the category condition is true, and Joins receives the same arguments in the same order. In related-entities mode with that category selected, both versions pass the selected categories and stop at 1 and 2, because the merge is skipped.

Now take a receiver that becomes disabled while three annotations are cached, and then raises its event. Today the handler's first branch empties both sets and AnnotationChanged follows. Under the new lines SearchAnnotation computes true for its result, empties both sets through ClearCaches and returns, and AnnotationChanged follows just the same. A second event in that state finds nothing cached, the search returns false, and the notification is still raised, as it is now, since the handler never looks at the result.

The empty cases hold as well. With no related entities the service is still not asked for entity annotations in either mode. With no selected categories in category mode the second request is still skipped. The order inside the public Clear method matters too: the handler is unsubscribed first and the sets are emptied afterwards, and that order stays. The manager drops its own AnnotationChanged handler and then calls Clear, so it gets the same behaviour from the same signature.

Three comments need attention so they don't become false. The header says the handler re-runs the search or empties the caches, and it should now say that the search does the emptying. The remark about raising the event on both branches has no branches left to refer to, so it should speak of the search filling or emptying the caches. The notes on the date spans move with the code they explain, and I keep their reasons because the contrast between the wide span and the MinDate to MaxDate window is easy to mistake for an oversight.

Tests should pin down what must not move. For each mode I would check the category argument given to GetRelatedEntities, the dates given to the service, and the annotations exposed afterwards, with and without entities and categories. For the handler I would check that a disabled receiver leaves RelatedAnnotations empty and still produces exactly one AnnotationChanged, and that an event from a different sender does nothing. A check on the return value of SearchAnnotation when disabled, once with a filled cache and once with an empty one, guards against clearing before the result is taken.

@@ -1,8 +1,8 @@
 /*
  * Keeps a cached set of the annotations and entities that belong to a chart's service receiver,
  * and refreshes that set when the receiver raises AnnotationRelatedChanged. The constructor
- * subscribes to that event and searches at once. The handler then re-runs the search, or empties
- * the caches when annotations are disabled, and raises AnnotationChanged. AddAnnotation and
+ * subscribes to that event and searches at once. The handler re-runs the search, which empties the
+ * caches instead when annotations are disabled, and raises AnnotationChanged. AddAnnotation and
  * RemoveAnnotation adjust the cache one item at a time. UpdateFilteredAnnotations publishes the
  * matching view models back to the receiver, and Clear unsubscribes and empties both sets.
  */
@@ -143,39 +143,30 @@
             if (!IsAnnotationEnabled)
             {
                 var result = _cachedAnnotations.Any();
-                _cachedAnnotations.Clear();
-                _cachedEntities.Clear();
+                ClearCaches();
                 return result;
             }
             IEnumerable<Annotation> annotations;
             var startTime = ServiceReceiver.MinDate;
             var endTime = ServiceReceiver.MaxDate;
             var categories = ServiceProvider.CategoryFilter.SelectedCategories;
-            if (ServiceProvider.ShowRelatedEntities)
-            {
-                var entities = ServiceReceiver.GetRelatedEntities(categories);
-                _cachedEntities = new HashSet<Entity>(entities);
-                // Entity annotations span from DateTime's default (year 1) to 1 January 9999, so
-                // MinDate and MaxDate don't limit them; an empty entity set skips the service
-                // call.
-                annotations = _cachedEntities.Any() ? AnnotationService.GetAnnotations(new DateTime(), new DateTime(9999, 1, 1), _cachedEntities) : new List<Annotation>();
-            }
-            else
-            {
-                
-                // In category mode the related entities are requested with an empty category list,
-                // and their annotations use the same full span.
-                var associatedEntities = ServiceReceiver.GetRelatedEntities(new List<string>());
-                _cachedEntities = new HashSet<Entity>(associatedEntities);
-                annotations = _cachedEntities.Any() ? AnnotationService.GetAnnotations(new DateTime(), new DateTime(9999, 1, 1), _cachedEntities) : new List<Annotation>();
-
-                // Category annotations instead use the receiver's MinDate to MaxDate window and
-                // are merged in by Joins.
-                if (categories.Any())
-                {
-                    var txtAnnotations = AnnotationService.GetAnnotations(startTime, endTime, categories);
-                    annotations = Joins(annotations, txtAnnotations);
-                }
+            var showRelatedEntities = ServiceProvider.ShowRelatedEntities;
+            // In category mode the related entities are requested with an empty category list.
+            var entities = showRelatedEntities
+                ? ServiceReceiver.GetRelatedEntities(categories)
+                : ServiceReceiver.GetRelatedEntities(new List<string>());
+            _cachedEntities = new HashSet<Entity>(entities);
+            // In both modes entity annotations span from DateTime's default (year 1) to 1 January
+            // 9999, so MinDate and MaxDate don't limit them; an empty entity set skips the service
+            // call.
+            annotations = _cachedEntities.Any() ? AnnotationService.GetAnnotations(new DateTime(), new DateTime(9999, 1, 1), _cachedEntities) : new List<Annotation>();
+
+            // Only category mode adds category annotations; they use the receiver's MinDate to
+            // MaxDate window and are merged in by Joins.
+            if (!showRelatedEntities && categories.Any())
+            {
+                var txtAnnotations = AnnotationService.GetAnnotations(startTime, endTime, categories);
+                annotations = Joins(annotations, txtAnnotations);
             }
             _cachedAnnotations = new HashSet<Annotation>(annotations);
             return true;
@@ -203,28 +194,29 @@
             // Unsubscribing first means a later event can't refill the caches that are emptied
             // next.
             ServiceReceiver.AnnotationRelatedChanged -= ServiceReceiverOnAnnotationRelatedChanged;
+            ClearCaches();
+        }
+        #endregion
+        private void ServiceReceiverOnAnnotationRelatedChanged(object sender, EventArgs eventArgs)
+        {
+            if (!ReferenceEquals(sender, ServiceReceiver))
+            {
+                return;
+            }
+
+            SearchAnnotation();
+            // Raised whether the search filled or emptied the caches, so listeners also learn when
+            // annotations are switched off.
+            AnnotationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties both caches; a search fills them together, so they are emptied together.
+        /// </summary>
+        private void ClearCaches()
+        {
             _cachedAnnotations.Clear();
             _cachedEntities.Clear();
-        }
-        #endregion
-        private void ServiceReceiverOnAnnotationRelatedChanged(object sender, EventArgs eventArgs)
-        {
-            if (!ReferenceEquals(sender, ServiceReceiver))
-            {
-                return;
-            }
-
-            if (!IsAnnotationEnabled)
-            {
-                _cachedAnnotations.Clear();
-                _cachedEntities.Clear();
-            }
-            else
-            {
-                SearchAnnotation();
-            }
-            // Raised on both branches, so listeners also learn when annotations are switched off.
-            AnnotationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
